When an SVG transform string has a function with a missing opening or closing parenthesis, the exception carries only a fixed text. Its message should also say which function is at fault, where it starts and in which transform string, so a broken drawing can be corrected without guesswork.

TryParseFunction reads a name, expects '(', reads the arguments and expects ')'. Both checks throw an Exception whose message is one constant string, although the input, the name and the read position are all in hand at that moment. ParseTransform is called for drawn objects and also for paint servers, and a drawing can hold many transforms, so the fixed text alone does not tell the user which one to repair.

Take "translate(10,20) rotate(45". The first call succeeds and leaves readpos at 16. The second reads rotate, takes the rest as arguments, gets the '0' placeholder from PeekChar and throws only the constant text. With the new lines the same text comes first, followed by (function 'rotate' at index 17 of "translate(10,20) rotate(45"). For "scale 2" the name most likely collects up to the end of the input, so the missing '(' is reported for function 'scale 2' at index 0, which makes the mistake plain.

Reporting the character returned by PeekChar would be the obvious shortcut, but at the end of input that is '0', which would look like a real digit in the drawing. The stopping position is little better: for an unclosed function it is probably just the end of the string. The start of the function is what leads the reader to the fault, so I remember readpos before the name is read. ParseUntil trims what it returns, so that position may sit on whitespace; an ordinal search for the name from there lands on its first character, and cannot hit an earlier function of the same name.

The exception type, the conditions and the existing wording at the front of each message stay, so only code comparing the whole message would notice, and I still have to check that nothing does. Well-formed input follows the same path as before. A test should pin down both failures, with a second function after a space to prove the index skips the gap, and with a repeated name such as "rotate(1) rotate(2" giving index 10 rather than 0.

@@ -356,17 +356,19 @@
         public static bool TryParseFunction(string str, out string name, out string[] strargs, ref int readpos)
         {
             strargs = null;
+            // Kept for the error messages, since readpos moves on while the function is read.
+            int start = readpos;
             name = ParseUntil(str, ad.ajm.hhj(), ref readpos);
             if (name == ad.ajm.dkb()) return false;
             char c = PeekChar(str, readpos);
             // PeekChar returns '0' at the end of input, so a name with no following parenthesis
             // throws here instead of indexing past the string.
-            if (c != '(') throw new Exception(ad.ajm.qmp());
+            if (c != '(') throw new Exception(ad.ajm.qmp() + DescribeFunction(str, name, start));
             readpos++; //=='('
 
             string argstr = ParseUntil(str, ad.ajm.dmo(), ref readpos);
             c = PeekChar(str, readpos);
-            if (c != ')') throw new Exception(ad.ajm.qmq());
+            if (c != ')') throw new Exception(ad.ajm.qmq() + DescribeFunction(str, name, start));
             readpos++; //==')'
 
             strargs = argstr.Split(new char[] { ' ', '\t', ',', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
@@ -393,6 +395,17 @@
             return sb.ToString().Trim();
         }
 
+        /// <summary>
+        /// Suffix for a parenthesis error, naming the function and the string it stands in. The
+        /// index is zero-based and points at the first character of the name, past any whitespace
+        /// between start and the name.
+        /// </summary>
+        private static string DescribeFunction(string str, string name, int start)
+        {
+            int index = str.IndexOf(name, start, StringComparison.Ordinal);
+            return " (function '" + name + "' at index " + index + " of \"" + str + "\")";
+        }
+
         private static char PeekChar(string str, int readpos)
         {
             // '0' is a placeholder that matches neither parenthesis the callers test for.
